The request details dialog shows everything about a requested report, but only on screen. Anyone who wants to pass those details to a colleague or keep them in a note has to retype them or take a screenshot, and checked values sit inside dropdowns that a screenshot misses. Let the user copy the whole dialog as readable plain text, with Ctrl+C or from a right-click menu on the displayed values. The text should cover the general details, every filter row and the column groups, without formatting markup. If the clipboard is unavailable, tell the user.

The dialog is display-only. The presenter pushes values in through the Set methods, AddValue, AddValues and AddPlayersListColumns, and each of them puts its value straight into a control. After that the form holds no account of its own content that could be handed to anything but the screen. That is the gap: the details are complete and already formatted for reading, yet nobody can take them out of the window.

The simplest idea is to walk the controls when the user asks for a copy and glue their texts together. For some general fields that is fine, because the report type, the id, the status and the requested date sit in labels exactly as they should read, so I take those from the labels. For the rest it gives poor text. The initiator label holds "by Smith", and the completed label holds a date prefixed with "on", phrasing that only makes sense beside the labels around it.

So I keep two small pieces of state next to the labels. SetInitiator stores the bare name after it formats the label, and SetCompleted stores the date. SetCompleted already treats DateTime.MinValue the same as null, and I do not want to repeat that rule when building the text. The method therefore normalises the value into the field first and then branches on the field. A real date still produces the same label and shows the row; null and DateTime.MinValue still take the other branch.

Filter rows need more care. All of them pass through AddLayoutControlItem, so that method is where their copied text belongs. I give it a third parameter with the text of the row, and it records caption and text right after the item joins the layout group. The method is private and has two call sites, AddValue and AddValues, so widening its signature affects nobody outside the class. It also means a future kind of row cannot be added without deciding what it contributes to the copied text.

For AddValue the row text is simply the value. For AddValues I build it from the list of items instead of reading the combo box back. When the flag says everything is selected, the field only says so, while the items themselves are in the dropdown. The copied text has no dropdown, so it needs both. With the caption "Labels", the flag set and the items A and B, the line reads "Labels: all (A, B)". With the flag off it reads "Labels: A, B". With the flag set and no items it is just "all", so no empty parentheses appear.

Values can carry markup. The label in AddValue allows HTML in its tooltip, and the presenter probably uses that for emphasis or line breaks. Pasted into a mail, tags would be noise. I strip a fixed set of formatting tags by pattern rather than everything between angle brackets, because a filter value such as "<Unknown>" is legitimate content and must survive. The trade-off is that a formatting tag missing from the set would show up literally, which I prefer to losing data silently.

Line breaks inside a value should remain breaks. I split on the break tag and on ordinary newlines, clean each piece, drop the empty ones and join them with a deeper indent. For the caption "Period:" and the value "<b>Today</b><br>UTC", the present code has nothing to offer beyond the label on screen. The new code yields "Period: Today" indented by four spaces, followed by "UTC" on its own line indented by eight. The trailing colon of the caption is trimmed before I add mine, so it is never doubled.

Captions may also be null or empty: AddLayoutControlItem hides the caption area when it is null. Such a row most likely continues the one above it, so in the copied text it gets the deeper indent and no caption, which reads the same way. If there are no filter rows at all, the text says "Filters: none" instead of leaving the reader to wonder whether something was lost.

For the column groups I record one string per group while AddPlayersListColumns fills the list. The alternative is to read the list items back and look for the separator marker, but that marker exists for drawing and I would rather not give it a second meaning. For the groups {A, B} and {C}, the list still gets A, B, the marker and C, and the copied text gets one line "A, B" and one line "C". Empty groups contribute no line. When no group arrives, as I expect for reports where the presenter hides the columns, the whole section is left out.

On the way in, Ctrl+C is the obvious key, since the standard Windows message box copies its content the same way. I handle it in ProcessCmdKey so that it works whichever control in the form has focus. That does mean that with the column list focused the key copies the whole dialog and not a single row, which is what I want from a read-only window. Everything else goes on to the base implementation. The keys are not assigned as a shortcut of the menu item; the item only displays them, so there is a single handler for them.

A shortcut alone is hard to discover, so there is also a context menu with one entry. I attach it directly to the general labels, the column list and each generated filter control. I do not attach it to the layout control, which may bring a right-click menu of its own, and two menus competing for one click would be worse than none over the empty space. For the generated combo boxes this probably takes the place of the editor's built-in menu, whose editing commands are of no use on a read-only field. A visible button would be easier to find still, but it belongs in the designer layout.

The menu is created in code, so nothing in the designer knows to dispose of it, and the form does that in its Disposed event. The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. In a dialog opened for reading that should not surface as an unhandled error, so I catch exactly that exception and show a short warning asking the user to try again. The text itself is never empty, since the fixed captions are always written, so SetText cannot reject it for that reason.

What callers see stays compatible. The presenter still calls SetInitiator, SetCompleted, AddValue, AddValues, AddPlayersListColumns and the two Hide methods with the same arguments. Dates in the copied text use the same "G" pattern as the screen, so they follow the current culture. I leave them that way rather than switching to an invariant form, because someone comparing the pasted text with the dialog should see the same date.

Tests should pin down the text more than the clipboard. The cases worth having are a completed and an uncompleted request, with DateTime.MinValue among the latter, a filter with and without a caption, a value with markup and a break, and a value like "<Unknown>" that has to stay. I would add a fully selected filter with and without items, and two column groups. By hand, I would check the right-click menu over a label, a combo box and the column list, and that Ctrl+C works right after the dialog opens.

@@ -3,12 +3,16 @@
  * through the Set methods, adds filter rows through AddValue and AddValues, and adds column groups
  * through AddPlayersListColumns. It does this inside presenter.Load(), which the Load handler
  * runs. SetPresenter must therefore be called before the form is shown. After loading, the form
- * grows its height so that every generated filter row fits.
+ * grows its height so that every generated filter row fits. The shown details can be copied to the
+ * clipboard as plain text, with Ctrl+C or from the context menu of the displayed values.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using Com.Torsatra.ServiceManager.Utils;
@@ -33,6 +37,27 @@
     /// "G" is the general date and long time pattern of the current culture.
     /// </summary>
     private const string COMPLETED_FORMAT = "on {0:G}";
+    private const string COPY_DETAILS_TEXT = "Copy details";
+    private const string COPY_FAILED_TEXT = "The details could not be copied to the clipboard. Please try again.";
+    private const string DETAIL_INDENT = "    ";
+    private const Keys COPY_DETAILS_KEYS = Keys.Control | Keys.C;
+    /// <summary>
+    /// A line break inside a filter value: the HTML break tag or a plain newline.
+    /// </summary>
+    private static readonly Regex LINE_BREAK_REGEX = new Regex(@"<br\s*/?>|\r?\n", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Only known formatting tags, so a value such as "&lt;Unknown&gt;" is kept in the copied text.
+    /// </summary>
+    private static readonly Regex MARKUP_TAG_REGEX = new Regex(
+        @"</?(?:a|b|i|u|s|p|sub|sup|color|backcolor|size|font|href|image)(?:[=\s][^<>]*)?/?>",
+        RegexOptions.IgnoreCase);
+
+    private readonly ContextMenuStrip detailsContextMenu = new ContextMenuStrip();
+    // What the copied text needs beyond the label texts, collected while the presenter fills the form.
+    private readonly List<(string Caption, string Text)> filterDetails = new List<(string Caption, string Text)>();
+    private readonly List<string> columnGroupDetails = new List<string>();
+    private string initiator;
+    private DateTime? completed;
     private ViewRequestReportDetailsPresenter presenter;
 
     public ViewRequestReportDetailsForm()
@@ -50,6 +75,8 @@
         SetReportId(null);
         SetInitiator(null);
         SetCompleted(null);
+
+        InitializeDetailsContextMenu();
     }
         
     /// <summary>
@@ -84,12 +111,15 @@
     {
         // Example: "Smith" gives "by Smith".
         initiatorLabelControl.Text = string.Format(INITIATOR_FORMAT, initiator);
+        // The copied text has its own caption for the initiator, so it needs the bare name.
+        this.initiator = initiator;
     }
 
     public void SetCompleted(DateTime? value)
     {
         // DateTime.MinValue counts as not completed, the same as null, and the row is hidden.
-        if (value.HasValue && value.Value != DateTime.MinValue)
+        completed = value.HasValue && value.Value != DateTime.MinValue ? value : null;
+        if (completed.HasValue)
         {
             completedLabelControl.Text = string.Format(COMPLETED_FORMAT, value.Value);
             DevExpressControlHelper.ShowLayoutItem(completedLayoutControlItem, true);
@@ -114,7 +144,10 @@
         DevExpressControlHelper.ShowLayoutItem(noFiltersLayoutControlItem, false);
     }
 
-    private void AddLayoutControlItem(string caption, Control control)
+    /// <summary>
+    /// Adds one filter row. The detail is the text that stands for the row in the copied details.
+    /// </summary>
+    private void AddLayoutControlItem(string caption, Control control, string detail)
     {
         LayoutControlItem layoutControlItem = new LayoutControlItem();
             
@@ -137,6 +170,9 @@
         layoutControlItem.SizeConstraintsType = SizeConstraintsType.Default;
             
         filtersLayoutControlGroup.AddItem(layoutControlItem);
+
+        control.ContextMenuStrip = detailsContextMenu;
+        filterDetails.Add((caption, detail));
     }
 
     public void AddValue(string caption, string value)
@@ -148,7 +184,7 @@
             AllowHtmlTextInToolTip = DefaultBoolean.True
         };
             
-        AddLayoutControlItem(caption, label);
+        AddLayoutControlItem(caption, label, value);
     }
 
     public void AddValues(string caption, ValueTuple<bool, IReadOnlyList<string>> value)
@@ -175,7 +211,15 @@
             properties.Items.Add(item, true);
         }
             
-        AddLayoutControlItem(caption, comboBoxEdit);
+        // The copied text has no dropdown, so with all=true the items are spelled out as well.
+        // Example: "all (A, B)".
+        string detail = string.Join(", ", items);
+        if (all)
+        {
+            detail = items.Count > 0 ? "all (" + detail + ")" : "all";
+        }
+
+        AddLayoutControlItem(caption, comboBoxEdit, detail);
     }
 
     public void AddPlayersListColumns(ICollection<ICollection<string>> activePlayersListColumns)
@@ -187,6 +231,11 @@
             foreach (var column in columnGroup)
             {
                 checkedListBoxControl.Items.Add(column, true);
+            }
+
+            if (columnGroup.Count > 0)
+            {
+                columnGroupDetails.Add(string.Join(", ", columnGroup));
             }
 
             // A separator is inserted between groups but not after the last one. Example:
@@ -198,6 +247,129 @@
         }
     }
 
+    private void InitializeDetailsContextMenu()
+    {
+        ToolStripMenuItem copyMenuItem = new ToolStripMenuItem(COPY_DETAILS_TEXT)
+        {
+            // Display only; ProcessCmdKey handles the keys.
+            ShortcutKeyDisplayString = "Ctrl+C"
+        };
+        copyMenuItem.Click += copyDetailsMenuItem_Click;
+        detailsContextMenu.Items.Add(copyMenuItem);
+
+        Control[] controls =
+        {
+            reportTypeLabelControl, requestedLabelControl, currentStatusLabelControl,
+            reportIdLabelControl, initiatorLabelControl, completedLabelControl, checkedListBoxControl
+        };
+        foreach (Control control in controls)
+        {
+            control.ContextMenuStrip = detailsContextMenu;
+        }
+
+        // The menu is not created by the designer, so it has to be disposed with the form here.
+        Disposed += (sender, e) => detailsContextMenu.Dispose();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == COPY_DETAILS_KEYS)
+        {
+            CopyDetails();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyDetails();
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(BuildDetailsText());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            XtraMessageBox.Show(this, COPY_FAILED_TEXT, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private string BuildDetailsText()
+    {
+        StringBuilder details = new StringBuilder();
+        AppendDetail(details, "Report type", reportTypeLabelControl.Text);
+        AppendDetail(details, "Report ID", reportIdLabelControl.Text);
+        AppendDetail(details, "Status", currentStatusLabelControl.Text);
+        AppendDetail(details, "Requested", requestedLabelControl.Text);
+        AppendDetail(details, "Initiator", initiator);
+        if (completed.HasValue)
+        {
+            AppendDetail(details, "Completed", completed.Value.ToString("G"));
+        }
+
+        details.AppendLine();
+        if (filterDetails.Count == 0)
+        {
+            AppendDetail(details, "Filters", "none");
+        }
+        else
+        {
+            details.AppendLine("Filters:");
+            foreach ((string caption, string text) in filterDetails)
+            {
+                AppendFilter(details, caption, text);
+            }
+        }
+
+        if (columnGroupDetails.Count > 0)
+        {
+            details.AppendLine();
+            details.AppendLine("Columns:");
+            foreach (string columnGroup in columnGroupDetails)
+            {
+                details.Append(DETAIL_INDENT).AppendLine(columnGroup);
+            }
+        }
+
+        return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string caption, string value)
+    {
+        details.Append(caption).Append(": ").AppendLine(value);
+    }
+
+    private static void AppendFilter(StringBuilder details, string caption, string value)
+    {
+        details.Append(DETAIL_INDENT);
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            // A row without a caption is indented deeper, as a continuation of the row above.
+            details.Append(DETAIL_INDENT).AppendLine(ToPlainText(value));
+        }
+        else
+        {
+            AppendDetail(details, caption.TrimEnd(' ', ':'), ToPlainText(value));
+        }
+    }
+
+    /// <summary>
+    /// Removes formatting tags and puts every further line of the value on an indented line.
+    /// </summary>
+    private static string ToPlainText(string value)
+    {
+        IEnumerable<string> lines = LINE_BREAK_REGEX.Split(value ?? string.Empty)
+            .Select(line => MARKUP_TAG_REGEX.Replace(line.Replace("<nbsp>", " "), string.Empty).Trim())
+            .Where(line => line.Length > 0);
+        return string.Join(Environment.NewLine + DETAIL_INDENT + DETAIL_INDENT, lines);
+    }
+
     private void closeSimpleButton_Click(object sender, EventArgs e)
     {
         Close();
